The signed integer constructor of HInt repeats, line for line, the base-1000 group splitting that the unsigned constructor already does. Any fix to how groups are built has to be made twice. The signed constructor should reuse that logic and give exactly the same values as today.

The HInt(int) constructor records the sign and takes Math.Abs of the value. It then runs its own copy of the splitting: it sizes the array with CalculateMaxIndex, writes the lowest group with value % DigitBound, and divides by DigitBound in a loop to fill the higher groups. The HInt(ulong) constructor does the same steps on a ulong. The only real difference is the sign. Two copies of the splitting invite drift: a change to how groups or maxIndex are computed could land in one constructor and not the other.

The signed constructor can hand the magnitude to the unsigned one through constructor chaining and then set only the sign. I prefer this to a new shared static helper. Chaining uses code that already exists and adds nothing. I also prefer it to routing the signed constructor through the implicit int conversion, because that conversion drops the sign on purpose and its behaviour must stay as it is. Struct constructors can chain with this(...). After chaining, every field is already assigned, so the body only overwrites isPositive.

On the edge cases, int.MinValue must still throw OverflowException. Math.Abs is evaluated as the argument of the chained call, so it throws before any group is built, as it does now. I keep the comment that explains this and adjust it to the new position. Zero still gives a positive zero with one group, because the ulong path produces {0} and 0 >= 0 is true. Callers such as the ones that build new HInt(0) for comparisons and analytics get the same value as before.

For example, new HInt(-1234567) today gives isPositive false, maxIndex 3 and groups {567, 234, 1}. With chaining, HInt(1234567UL) builds the same maxIndex 3 and {567, 234, 1}, and the body sets isPositive to false, so the result is equal. new HInt(999) gives one group {999} either way. A test should pin down negative, zero and multi-group inputs, comparing Equals and ToString against the current output, plus the OverflowException for int.MinValue.

@@ -35,23 +35,11 @@
             Array.Copy(original.values, 0, this.values, 0, maxIndex);
         }
 
-        public HInt(int value)
-        {
+        public HInt(int value) : this((ulong)Math.Abs(value))
+        {
+            // int.MinValue makes Math.Abs throw OverflowException before any group is built.
+            // The ulong constructor splits the magnitude into groups; only the sign is set here.
             isPositive = value >= 0;
-            // int.MinValue makes Math.Abs throw OverflowException.
-            value = Math.Abs(value);
-            maxIndex = CalculateMaxIndex((ulong)value);
-
-            values = new short[maxIndex];
-            values[0] = (short)(value % DigitBound);
-
-            int i = 1;
-            while (value >= DigitBound)
-            {
-                value /= DigitBound;
-                values[i] = (short)(value % DigitBound);
-                i++;
-            }
         }
 
         public HInt(ulong value)
